The SMS tests read the gateway's output with a plain blocking read. If a send that should reach the gateway never does, the test hangs instead of failing, and nothing checks that a refused send stays off the wire or that a send posts only once. A line a failed test never read is also left for the next test to misread. The tests should fail promptly when an expected gateway line does not arrive, check for silence where nothing should be sent, and start each test without stale gateway lines.

Today the only way a test reads what the gateway printed is `gateway.Process.StandardOutput.ReadLine()` in the delivery test. That call blocks until a line arrives. If the job prints True but its post never reaches the gateway, or reaches some other port because the config rewrite did not take, the read never returns, because the gateway process stays alive for the whole class. A failure then looks like a test run that never ends, which is the worst way for a check to fail.

The refusal test only looks at the child's printed False and at the log file. It never asks the gateway anything. A job that printed False and skipped the log, but still posted the message, would pass. A blocking read cannot check for silence at all. If I called ReadLine there to confirm nothing arrived, the test would hang exactly when the code under test is correct.

The fixture is shared by every test in the class, and so is the gateway's stdout. If the delivery test fails on its first assertion after the gateway has printed its line, that line stays in the pipe, and the next test that reads the gateway gets it. Tests then fail in ways that have nothing to do with what they test.

So I need a bounded read on the gateway's stdout: wait up to some time for the next line, and report "nothing arrived" instead of blocking. I am putting it on the Gateway fixture, because the fixture owns the process and is the one place where the stream's read state can live across tests. I am calling it `NextLine(int milliseconds)`. It returns the line, or null if the wait runs out.

The obvious alternatives the code suggests are worse. I could read the stream on a background thread into a queue, but that adds a thread and locking for what a single pending task already covers. `StreamReader.Peek` on a redirected pipe does not reliably say whether a line is coming. I could start a fresh `ReadLineAsync` on each call, but if a wait times out, the earlier read is still running, and a second read on the same StreamReader throws. So the fixture keeps the unfinished task in a `pending` field. A call starts a read only when none is pending, waits on it with `Task.Wait(milliseconds)`, and clears it only once it has produced a line. A read left over from a timed-out wait is picked up by the next call, so no line is lost. This needs `System.Threading.Tasks`, which the file does not import yet.

There is one edge case. If the gateway process exits, `ReadLineAsync` completes with null, and `NextLine` also returns null, the same as a timeout. For these tests both mean "the gateway printed nothing more", so one value is enough. The banner read in the Gateway constructor stays a plain ReadLine. It runs before any async read exists, and blocking there until the listener starts is the point the constructor's comment makes.

For the waits I am adding two constants to SmsTests, next to the other fields and in the file's lowercase field style. `arrive` is 10000 ms, for a line that must come. `quiet` is 1000 ms, for checking that nothing more comes. Because `Run` waits for the child to exit, any post the job made has already been answered by then. The gateway has presumably printed before it answered, so a short quiet wait is enough to catch a stray line without slowing the class much.

The SmsTests constructor drains leftovers after its existing setup: it calls `NextLine(quiet)` until it returns null. xUnit runs the tests of one class one after another against the same fixture, so at that point nothing legitimate is in flight. Anything still buffered belongs to an earlier test that failed before reading it. This costs one quiet wait per test, and in return every test's first gateway read is about its own runs.

The delivery test swaps its ReadLine for `gateway.NextLine(arrive)`. Take `sms 1001 生日`. Under the present lines, if the post reaches the gateway, the read returns "acct\t13512345678\t张三您好，积分1200【店】" and the assertion passes; if it does not, the read blocks with no end. Under the new lines, the first case gives the same string and the same pass. The second gives null after 10000 ms, and Assert.Equal fails, showing the expected text against null. After that the test asserts `NextLine(quiet)` is null, so one job posts once. A retry or duplicate post would show up as a second gateway line.

The refusal test keeps all its checks and adds `Assert.Null(gateway.NextLine(quiet))` after the two runs. Take `sms 1002 生日` followed by `sms 1001 无此模板`. Today, that test passes even if the first run had posted "acct\t12345\t…" to the gateway. With the new assertion, that line would be returned and the test would fail, which pins down that a refused send never reaches the wire.

I am adding one more case, `EachSendPostsOnceInOrder`. It runs a good send, a refused send and another good send. Then it expects exactly two identical gateway lines, one per successful run, and then silence. The log should hold two lines, each decoding to the number 13512345678 in its third field. The runs happen one after another, so the gateway order is fixed. The log check does not depend on line order, because the page test suggests the log can be read back in a different order than it was written. It probably appends per send, so two lines is the count to pin down. This case ties the gateway and the log together across runs, which the single-run tests cannot do, and it shows that a refused run between two good ones adds nothing to either.

The class header comment names what the tests check, so I am extending it. It now says that a gateway line must arrive within a limit, that silence is checked where nothing should be sent, and that stale lines are dropped. It also lists the repeated-send case among the ones covered. The banner comment in the Gateway constructor and the Run comment stay true as they are.

No assertion is loosened. The existing delivery assertions, including the exact gateway line and the decoded log fields, keep their values. The refusal test keeps its False outputs and its missing-log check. The page and purge tests do not read the gateway and are untouched. The fixture's public `Process` field stays as it is, so anything else reading it still works. It just should not be read directly while a `NextLine` read is pending.

@@ -1,13 +1,16 @@
 /*
  * Runs the SMS jobs end to end by launching CRMSystem.exe under mono against the SmsGateway
  * program, which one Gateway fixture starts on port 8097 for the whole class. Each test gets a
- * fresh database and no log file. It then checks the child's output, the line the gateway printed
- * and the encrypted log lines, which an in-process SMS decodes. The tests cover delivery,
- * refusals, a newest-first log page and purging by age.
+ * fresh database, no log file and no gateway line left over from an earlier test. It then checks
+ * the child's output, the lines the gateway printed and the encrypted log lines, which an
+ * in-process SMS decodes. A gateway line that should come must arrive within a time limit, and
+ * where nothing should be sent the gateway must stay silent. The tests cover delivery, refusals,
+ * repeated sends, a newest-first log page and purging by age.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using CRMSystem.yingxiao;
 using Xunit;
 
@@ -22,6 +25,11 @@
         /// </summary>
         public Process Process = SmsTests.Start("SmsGateway.exe", "8097");
 
+        // The read NextLine started that has not yet produced a line. A read left over from a
+        // timed-out wait is picked up by the next call, so no line is lost and no second read is
+        // started on the same stream while one is still running.
+        Task<string> pending;
+
         public Gateway()
         {
             // Reading the banner blocks until the listener has started, so no test can post before
@@ -31,6 +39,23 @@
             // Each CRMSystem.exe run reads smsUrl from this file, so the address is rewritten on
             // disk. The Replace matches only the localhost:8090 address.
             File.WriteAllText(config, File.ReadAllText(config).Replace("localhost:8090", "localhost:8097"));
+        }
+
+        /// <summary>
+        /// Returns the next line the gateway prints, or null if none arrives within the given
+        /// number of milliseconds (or the gateway has exited). Unlike a plain ReadLine, a send
+        /// that never reaches the gateway fails the test instead of blocking it forever, and a
+        /// test can check that nothing was sent.
+        /// </summary>
+        public string NextLine(int milliseconds)
+        {
+            if (pending == null)
+                pending = Process.StandardOutput.ReadLineAsync();
+            if (!pending.Wait(milliseconds))
+                return null;
+            string line = pending.Result;
+            pending = null;
+            return line;
         }
 
         public void Dispose()
@@ -46,6 +71,11 @@
         readonly string log = Path.Combine(folder, "data/list/sms_text.list");
         readonly Gateway gateway;
         readonly SMS sms = new SMS();
+        // How long to wait for a gateway line that must come, and how long the gateway must stay
+        // silent for a test to conclude that nothing more was sent. Run waits for the child to
+        // exit, so any post it made has already been answered.
+        const int arrive = 10000;
+        const int quiet = 1000;
 
         public SmsTests(Gateway gateway)
         {
@@ -53,6 +83,11 @@
             Directory.CreateDirectory(Path.GetDirectoryName(log));
             // Removing the log here lets a test assert that a refused send never created it.
             File.Delete(log);
+            // A test that failed before reading its gateway lines leaves them behind; dropping
+            // them here keeps every test's first gateway read about its own runs.
+            while (gateway.NextLine(quiet) != null)
+            {
+            }
             Db.Fresh("insert into userdata(ID,name,tel,money,jifen) values (1001,'张三','13512345678',88.5,1200),(1002,'李四','12345',0,0);"
                 + "insert into sms_muban_new(mubantitle,muban) values ('生日','{name}您好，积分{point}');"
                 + "insert into c_showCPlist(ID,sms,smstext) values (1,'acct|secret','【店】')");
@@ -84,7 +119,9 @@
             // c_showCPlist.smstext. The gateway prints the account, which is the first '|' field
             // of the sms column.
             Assert.Equal("True", Run("sms 1001 生日"));
-            Assert.Equal("acct\t13512345678\t张三您好，积分1200【店】", gateway.Process.StandardOutput.ReadLine());
+            Assert.Equal("acct\t13512345678\t张三您好，积分1200【店】", gateway.NextLine(arrive));
+            // One job, one post: a retry or duplicate would print a second line.
+            Assert.Null(gateway.NextLine(quiet));
             string[] line = File.ReadAllLines(log);
             Assert.Single(line);
             string[] field = sms.Decrypto(line[0]).Split('&');
@@ -100,6 +137,26 @@
             Assert.Equal("False", Run("sms 1002 生日"));
             Assert.Equal("False", Run("sms 1001 无此模板"));
             Assert.False(File.Exists(log));
+            // A refused send must not reach the gateway either.
+            Assert.Null(gateway.NextLine(quiet));
+        }
+
+        [Fact]
+        public void EachSendPostsOnceInOrder()
+        {
+            // Two good jobs give two gateway lines, one per run, and two log lines; the refused
+            // job between them adds neither.
+            Assert.Equal("True", Run("sms 1001 生日"));
+            Assert.Equal("False", Run("sms 1002 生日"));
+            Assert.Equal("True", Run("sms 1001 生日"));
+            string expected = "acct\t13512345678\t张三您好，积分1200【店】";
+            Assert.Equal(expected, gateway.NextLine(arrive));
+            Assert.Equal(expected, gateway.NextLine(arrive));
+            Assert.Null(gateway.NextLine(quiet));
+            string[] line = File.ReadAllLines(log);
+            Assert.Equal(2, line.Length);
+            foreach (string entry in line)
+                Assert.Equal("13512345678", sms.Decrypto(entry).Split('&')[2]);
         }
 
         [Fact]
